A share request can say two opposite things about expiry. When permissions are marked as never expiring but still hold an expiration date, for example one picked before the user chose "never expires", the request body carries both the flag and the date, and the server has to guess which one counts. A never-expiring share should go out without a date. Dated shares, and the permissions object the caller passes in, must stay as they are.

EntityPermissions holds neverExpires and expirationDate as two independent auto-properties, and newPermissions on the request stores whatever object it is given. Nothing relates the two values. The comment on expirationDate says that only DateTime.MinValue is left out of the JSON, so any real date is written whether or not neverExpires is true. The share dialog sets both members from separate fields of its own, so a date left over from an earlier choice can probably arrive together with the flag.

Take neverExpires = true with expirationDate = 2024-05-01. At present newPermissions keeps that object, and the body says both that the share never expires and that it expires on 1 May. With the new setter, newPermissions holds a copy whose expirationDate is DateTime.MinValue, so the date drops out by the route the comment already describes and only the flag remains. With neverExpires = false and the same date, the setter stores the very object it was given and the date is sent as today. Leaving the date out is nothing new in the format, since an unset date is already omitted.

The shortest fix would be to have the expirationDate getter return DateTime.MinValue while neverExpires is true. I decide against it because anyone reading the date back from the permissions object would lose it, and a screen may want to restore it when the user clears the flag. Clearing the date on the passed object has the same fault, and it is worse here: the dialog keeps one EntityPermissions per permission level, so those objects are probably reused between shares. Doing the work in the newPermissions setter confines the effect to the request and covers every assignment of that property, which I expect includes the one made when the request is constructed.

The copy comes from MemberwiseClone, so every flag travels with it, including any flag added later, without a list of members to maintain. It is made only when there is a date to drop; otherwise the same reference is kept. A null value still has to be stored as null, so the setter checks for it before calling the method. One limit remains: the decision is taken at assignment, so changing neverExpires on the object afterwards does not trigger it again. Normalising in the getter would catch that, but it would hand out a fresh copy on each read, and a change made through request.newPermissions would vanish silently, which I consider the worse trade.

A test should build a request with the flag and a date, and check that newPermissions.expirationDate is DateTime.MinValue, that the other flags match, and that the caller's object still has its date. It should also check that a dated share keeps its date and the same instance, and that null stays null. One check on the serialized text is worthwhile too: no expirationDate for the never-expiring case, and no trace of the private backing field, which I expect the serializer to ignore.

@@ -23,11 +23,29 @@
         public bool watermark { get; set; }
         /// <summary>
         /// An unset expirationDate is DateTime.MinValue, which ToString writes as null and then
-        /// strips, so the member is left out of the JSON.
+        /// strips, so the member is left out of the JSON. A date set together with neverExpires is
+        /// kept here but is not passed on to a ShareFolderRequest.
         /// </summary>
         public DateTime expirationDate { get; set; }
         public bool neverExpires { get; set; }
         public bool progAccess { get; set; }
+
+        /// <summary>
+        /// Returns permissions whose expirationDate does not contradict neverExpires. If there is a
+        /// date to drop, a copy is returned and this object keeps its date; otherwise this object
+        /// itself is returned.
+        /// </summary>
+        internal EntityPermissions WithoutUnusedExpiration()
+        {
+            if (!neverExpires || expirationDate == DateTime.MinValue)
+            {
+                return this;
+            }
+
+            EntityPermissions result = (EntityPermissions)MemberwiseClone();
+            result.expirationDate = DateTime.MinValue;
+            return result;
+        }
     }
 
 
@@ -45,7 +63,16 @@
         public string role { get; set; }
         public List<IPermittedEntityBaseLower> roomEntities { get; set; }
         public int roomId { get; set; }
-        public EntityPermissions newPermissions { get; set; }
+        private EntityPermissions m_newPermissions;
+        /// <summary>
+        /// Permissions that never expire are stored without an expirationDate, so the request does
+        /// not carry both. The object that was assigned is not modified.
+        /// </summary>
+        public EntityPermissions newPermissions
+        {
+            get { return m_newPermissions; }
+            set { m_newPermissions = value == null ? null : value.WithoutUnusedExpiration(); }
+        }
         public string emailSubject { get; set; }
         public string emailMessage { get; set; }
         /// <summary>
